The character display's cursor cannot be controlled. A program using the display can clear it, write text (optionally at a position) and read the keys, but it cannot show the cursor, hide it or make it blink. The driver supports all three. That matters for simple on-device editing, where the user needs to see which character position is active. I would like one call that sets whether the cursor is visible and whether it blinks. A hidden cursor should leave nothing flashing on screen. The call should report whether the device could be opened, as the write methods do.

The class works by opening "LCM1:" through an alvinia object for each operation, sending a control code or a raw write, and closing the handle again. cls sends one code with a single zero byte as data. getKeyState reads four codes on one handle. The two write overloads send text, and the positioned one moves the cursor with IOCTL_LCM_GOTO_XY first. Among its control codes the class also computes IOCTL_LCM_CURSOR_ON, IOCTL_LCM_CURSOR_OFF, IOCTL_LCM_BLINK_ON and IOCTL_LCM_BLINK_OFF, but no public method sends them. A caller therefore gets whatever cursor style the driver starts with and cannot change it.

The need is a way to pick the cursor style. There are two independent switches, visibility and blinking, so I want one method that takes both as bools: setCursor(bool visible, bool blink). A caller can then state the whole style in one call. With separate cursorOn, cursorOff, blinkOn and blinkOff methods, each of which opens and closes the device, the caller would have to reason about the order in which states combine.

The method follows the cls pattern. It creates an alvinia for "LCM1:", and if Open succeeds it sends the codes with a single zero data byte through the same IoControl(code, ref data) form that cls uses, then closes. Both codes go out on one handle, cursor first and then blink, the same way getKeyState reuses one handle for its four calls. I reset data to 0 between the two calls. The data is passed by ref, so the driver might write into it, and I want each call to see the same input cls sends.

One choice needs thought: what happens when visible is false and blink is true. On common two-row character controllers, blinking is separate from the underline cursor, and a blinking block can still flash at the cursor position while the cursor itself is off. If a caller asks for a hidden cursor, they almost certainly mean that nothing marks the position. So when visible is false I always send IOCTL_LCM_BLINK_OFF and ignore blink. The doc comment says this plainly, so nobody is surprised that setCursor(false, true) does not blink. The other option is to pass blink straight through and let the hardware decide. That would make "hidden" mean different things on different panels, which is worse for a class whose job is to hide those details.

For the return value I copy write exactly: true if the device opened and the codes were sent, false if Open failed. The IoControl results are not examined. cls and write ignore them too, and a half-checked result would suggest more than it delivers. The doc comment says the result only reflects whether the device opened, in the same words write uses. cls returns void, but a cursor change is something an editor loop may want to confirm, and a bool costs nothing for callers that ignore it.

Some examples. setCursor(true, true) opens the device, sends IOCTL_LCM_CURSOR_ON and then IOCTL_LCM_BLINK_ON, closes, and returns true. setCursor(false, true) sends IOCTL_LCM_CURSOR_OFF and then IOCTL_LCM_BLINK_OFF, because the blink flag is ignored while hidden, and returns true. setCursor(true, false) sends CURSOR_ON and BLINK_OFF. If "LCM1:" cannot be opened, every combination sends nothing and returns false. Today none of these outcomes is reachable through the class.

Nothing existing changes. cls, getKeyState, height, width and both write overloads keep their bodies, signatures and results. The cursor style the driver holds stays in effect across later calls, because every call opens and closes its own handle and the driver keeps the state, not this object. A style set once therefore holds for later write calls, including the positioned write, which moves the cursor but does not change its style. Whether a goto or a clear resets the style depends on the driver, and I leave that alone.

The file's header comment lists what the class does: open, send, close, and positioned writes. It should mention that the cursor style can now be set, and that a hidden cursor never blinks, so the summary at the top stays complete. I place the new method right after cls because both are display-state operations built on a zero-byte IoControl. That keeps related code together without touching the key-reading code.

A test on hardware, or against a stand-in for alvinia if the project has one, should check the exact code sequence for all four combinations of the two bools. It should check that the false/true case sends BLINK_OFF and never BLINK_ON, that the second call again receives a zero data byte, that Close is called after both codes, and that a failed Open returns false without sending anything. A visual check on the panel should confirm that after setCursor(false, true) no cursor or flashing block appears at the write position.

@@ -3,7 +3,9 @@
  * public method creates its own alvinia object, opens it, sends control codes or a raw write, and
  * closes it again. No handle is held between calls, so the methods can be called in any order. The
  * control codes are computed once into static fields by CTL_CODE. A positioned write sends the
- * cursor position as a packed LCM_POS before writing the text.
+ * cursor position as a packed LCM_POS before writing the text. The cursor style (visible or hidden,
+ * blinking or steady) is set with setCursor; a hidden cursor is never left blinking. The style is
+ * kept by the driver, so it stays in effect for later writes.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -113,6 +115,40 @@
             }
 
             dev = null;
+        }
+
+        /// <summary>
+        /// Sets how the cursor is shown. visible selects IOCTL_LCM_CURSOR_ON or
+        /// IOCTL_LCM_CURSOR_OFF, and blink selects IOCTL_LCM_BLINK_ON or IOCTL_LCM_BLINK_OFF. A hidden
+        /// cursor is always sent IOCTL_LCM_BLINK_OFF as well, whatever blink says, so nothing is left
+        /// flashing at the cursor position. Both codes go out on one open handle, cursor first. The
+        /// result only tells whether the device opened; the control calls are not examined.
+        /// </summary>
+        public bool setCursor(bool visible, bool blink)
+        {
+            alvinia dev = new alvinia("LCM1:");
+            if (dev.Open())
+            {
+                byte data = 0;
+                if (visible)
+                    dev.IoControl(IOCTL_LCM_CURSOR_ON, ref data);
+                else
+                    dev.IoControl(IOCTL_LCM_CURSOR_OFF, ref data);
+
+                // The driver may write into data; send the same zero byte again.
+                data = 0;
+                if (visible && blink)
+                    dev.IoControl(IOCTL_LCM_BLINK_ON, ref data);
+                else
+                    dev.IoControl(IOCTL_LCM_BLINK_OFF, ref data);
+
+                dev.Close();
+                dev = null;
+                return true;
+            }
+
+            dev = null;
+            return false;
         }
 
         /// <summary>
